Barcodes go to the web API exactly as the scanner or keyboard delivers them, both when a product is looked up and when a temporary product is created. A trailing line break, a scanner's symbology prefix such as "]E0", or the spaces printed between digit groups therefore becomes part of the code, so a known product can be missed and a temporary product registered under a malformed barcode. Both calls should send the same clean code for the same label. Codes without such noise, including article numbers that contain hyphens or spaces, must reach the API unchanged.

The class forwards product requests to IApiConnectService, and for nearly every argument that is right, because ids, tokens and flags are already in the form the API wants. A barcode is different. It comes from a scanner or from someone typing what is printed under the bars, and both sources add characters that are not part of the code. Today GetProductByBarcodeAsync hands its string straight on, and CreateTempProductAsync does the same with its own barcode argument.

The two calls matter together. The likely flow is that a lookup finds nothing and the user then registers a temporary product for the same label. If the lookup misses only because the string ends in a carriage return, the second call stores that same string, and a later scan from a device that sends no carriage return asks for something else. Cleaning one call and not the other would leave them disagreeing, so both have to go through one rule.

I see three kinds of noise. The first is framing: whitespace or control characters before or after the code, which hand scanners commonly send as a terminator. The second is the symbology identifier, a closing square bracket followed by a letter and a modifier, which some readers put in front of the data. The third is the grouping people copy from the label, where a thirteen-digit code is printed as one digit and two blocks of six.

Take the string "]E05901234123457" followed by a carriage return. The present lines send all seventeen characters to the API. With the new rule the carriage return goes first, then the three-character prefix, and the API receives 5901234123457. The typed form "5 901234 123457" goes out with its two spaces today and becomes the same thirteen digits afterwards, so both ways of entering the label meet at one value.

Grouping is the part that needs care. Spaces and hyphens are legal in some barcode types, and an in-house article number may well contain them. Dropping them everywhere would break lookups that work today. I therefore drop them only when what remains is a valid trade item number: 8, 12, 13 or 14 digits whose last digit satisfies the standard modulo 10 check. Length alone is too weak a test, since plenty of article numbers happen to have eight digits.

The code "12-345-678" shows the difference. Without its hyphens it has eight digits, but the weighted sum, counting from the right with weights 1 and 3, comes to 68, which is not a multiple of ten. It goes to the API with its hyphens, exactly as now. For 5901234123457 the sum is 90, so that one qualifies. A hyphenated article number of the right length can still pass the check by chance, about one time in ten, and I accept that as the price of supporting the printed form.

Control characters inside the code stay where they are. In longer composite barcodes a group separator marks the end of a variable-length field, and removing it would run two fields together. Only the ends are trimmed. The ends are trimmed a second time after a symbology identifier is removed, because a separator or space can sit directly behind the prefix.

Some inputs have nothing to clean. A null barcode stays null, so the API client sees what it sees now. A string made up only of noise, such as a lone line break, would shrink to nothing, and I send it as given instead: turning it into an empty barcode would be a new kind of request that nobody asked for. A bare "]E0" with no data behind it is left alone too, since the prefix only counts when something follows it.

One alternative is to clean the string in ProductService or in the scanning screen. I prefer this class because the lookup and the creation of a temporary product meet here, directly in front of the API client, and any caller of either method gets the same treatment. Another alternative is to send the raw string first and try a cleaned one on a miss. That costs a second request, needs a decision about what counts as a miss in the reply, and does nothing for the stored barcode.

The free-text search is left out on purpose. Its term is whatever the user types, for instance "gips", and guessing whether a term is meant as a barcode would alter results for people who search by name or article number. The product name and supplier name of a temporary product are also sent as typed, because a space or hyphen there is real content.

Signatures do not move. The class is registered against IProductRepository and is also constructed directly with just the API client, so the rule sits in private static helpers and needs no new dependency. The comment at the top of the file and the class summary both describe a pure pass-through, which stops being the whole truth for barcodes, so both have to say so. One thing still has to be checked with the API side: temporary products already saved with noise in their barcode will probably not match the clean form.

Tests should capture the barcode that arrives at the API client. They should pin the prefixed and the grouped example, assert that the lookup and the temporary product send the same value for each, and check that "12-345-678" and a plain run of digits arrive untouched. Null, a lone line break and a code with a group separator in the middle deserve a case each, because those are the places where a later simplification of the rule would go wrong without anyone noticing.

@@ -1,6 +1,8 @@
 /*
  * Forwards every product request to the web API client, IApiConnectService, with the arguments in
- * the same order and the replies unchanged, nulls included. Mapping to business models and null
+ * the same order and the replies unchanged, nulls included. Barcodes are the one argument that is
+ * altered: scanner framing and print grouping are taken off, in the same way for the lookup and for
+ * a new temporary product. Mapping to business models and null
  * handling happen in ProductService. No method here adds caching, retries or error handling, so
  * API exceptions surface through the awaited tasks.
  */
@@ -12,17 +14,24 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace TortaTra.Mobile.PRO.Data.Services.Repositories
 {
     /// <summary>
-    /// Product data from the web API, passed through to <see cref="IApiConnectService"/>.
+    /// Product data from the web API, passed through to <see cref="IApiConnectService"/>. Only
+    /// barcodes are cleaned on the way.
     /// </summary>
     public class ProductRepository : IProductRepository
     {
         /// <summary>
+        /// A closing bracket, a letter and a modifier, as in "]E0".
+        /// </summary>
+        private const int SymbologyIdentifierLength = 3;
+
+        /// <summary>
         /// Set once in the constructor, where the null initializer is replaced, and shared by every
         /// method.
         /// </summary>
@@ -43,11 +52,12 @@
         }
 
         /// <summary>
-        /// The barcode lookup sends no access token and no contact.
+        /// The barcode lookup sends no access token and no contact. The barcode is cleaned first,
+        /// see <see cref="NormalizeBarcode"/>.
         /// </summary>
         public async Task<SearchResultData<ProductData>> GetProductByBarcodeAsync(string barcode)
         {
-            return await _apiConnectService.GetProductByBarcodeAsync(barcode);
+            return await _apiConnectService.GetProductByBarcodeAsync(NormalizeBarcode(barcode));
         }
 
         public async Task<ProductData> GetProductInfoAsync(Guid contactId, int productDistributorId)
@@ -102,8 +112,9 @@
 
         public async Task<int> CreateTempProductAsync(Guid contactId, int projectId, string barcode, string productName, string supplierName, string accessToken)
         {
-            // Returns the API's int unchanged.
-            return await _apiConnectService.CreateTempProductAsync(contactId, projectId, barcode, productName, supplierName, accessToken);
+            // The barcode is cleaned as in the lookup, so that a later scan of the same label asks
+            // for the code stored here. Returns the API's int unchanged.
+            return await _apiConnectService.CreateTempProductAsync(contactId, projectId, NormalizeBarcode(barcode), productName, supplierName, accessToken);
         }
 
         public async Task<bool> UploadTempProductPhotoAsync(int tempProductId, int photoIndex, Stream stream, string accessToken)
@@ -112,5 +123,80 @@
             // must stay open until this task completes.
             return await _apiConnectService.UploadTempProductPhotoAsync(tempProductId, photoIndex, stream, accessToken);
         }
+
+        /// <summary>
+        /// Takes scanner framing, a symbology identifier and the grouping of printed digits off a
+        /// barcode. Null, and a barcode that is nothing but framing, are returned as given.
+        /// </summary>
+        private static string NormalizeBarcode(string barcode)
+        {
+            if (barcode == null)
+            {
+                return null;
+            }
+
+            var code = TrimFraming(barcode);
+            if (code.Length == 0)
+            {
+                return barcode;
+            }
+
+            if (HasSymbologyIdentifier(code))
+            {
+                code = TrimFraming(code.Substring(SymbologyIdentifierLength));
+            }
+
+            // Spaces and hyphens can belong to an article number, so they are only dropped when a
+            // valid trade item number remains.
+            var ungrouped = new string(code.Where(c => c != ' ' && c != '-').ToArray());
+            return IsTradeItemNumber(ungrouped) ? ungrouped : code;
+        }
+
+        /// <summary>
+        /// Only the ends are trimmed; a control character inside the code may separate fields.
+        /// </summary>
+        private static string TrimFraming(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+
+            while (start < end && IsFraming(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsFraming(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsFraming(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        private static bool HasSymbologyIdentifier(string code)
+        {
+            return code.Length > SymbologyIdentifierLength && code[0] == ']' && char.IsLetter(code[1]) && char.IsLetterOrDigit(code[2]);
+        }
+
+        /// <summary>
+        /// True for 8, 12, 13 or 14 digits that end in a correct modulo 10 check digit.
+        /// </summary>
+        private static bool IsTradeItemNumber(string code)
+        {
+            var hasValidLength = code.Length == 8 || (code.Length >= 12 && code.Length <= 14);
+            if (!hasValidLength || !code.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // Counted from the right, the digits weigh 1, 3, 1, 3 and so on.
+            var sum = code.Reverse().Select((c, index) => (c - '0') * (index % 2 == 0 ? 1 : 3)).Sum();
+            return sum % 10 == 0;
+        }
     }
 }
